On Android, anything a game sends before Init has run is silently lost. That includes logins, profile updates, rank scores, saved progress and the registration of notification and dismiss callbacks. Scripts that start earlier than RalmeTor can lose a save or never hear a notification, with no sign of it.

These calls should reach the Java side once Init has run, in the order they were made and with the same arguments. It is enough to keep the 32 most recent. Showing, dismissing, sharing, queries and requests for data should behave as they do now, as should everything on other platforms.

The bridge has one gate, the static joRalmeTorAdapter. It is null until Init creates the Java object, and the comment on the field says Init runs from RalmeTor.Awake. Login, SetSelfInfo, SetMyRankScore, SaveData and the two callback setters all test that field first, and when it is null they simply fall through. They return void, so the caller learns nothing.

That would be harmless if Init were guaranteed to come first, but Unity does not promise an Awake order between scripts unless somebody configures one. A component that registers its notification callback in its own Awake may run before RalmeTor. RalmeTor forwards these calls straight to the adapter with the same arguments, so the adapter is where the loss happens and where it can be put right.

Not every early call deserves the same treatment. The six I care about carry something the Java side must not miss: an account, a profile, a score, a save, or a standing registration. If one disappears, nothing later makes up for it. Display calls are different, because a screen or share dialog that opens some time after it was asked for would surprise the player. Requests for data can be asked again by whoever wants the answer. I leave both groups alone, and the opening comment has to spell out that split, because its claim that every method does nothing before Init stops being true.

I considered having the first call run Init by itself. That would cover the display calls and queries too, but it moves the moment of creation out of RalmeTor.Awake, and Init builds a fresh object every time, so the later Awake would replace it anyway. It would also try to create an Android object from any platform where somebody happens to call a wrapper. Holding the calls and letting Init send them keeps the point of creation where it is.

So I want one small private method that takes the Java method name and the finished argument array. If the Java object exists, it calls CallStatic at once, which is what happens today. If not, and the platform is Android, it puts the pair into a first-in, first-out queue. Init empties that queue right after assigning the new object and before it returns. Everything held therefore goes out ahead of any call made after Init, and a login made before a save still arrives before it.

Keeping the finished array rather than the receiver and delegate is deliberate. The Java side only ever gets the GameObject's name and the method's name, so those two strings are all that is needed, and the queue does not keep a component alive. The names are read when the call is made, just as they are now. If the object is destroyed or renamed before the reply comes, the reply misses it, and that risk already exists for any call made after Init.

The three calls with an optional reply share the same nested shape: find the GameObject and the method name when both receiver and callback are given, otherwise send two nulls in their place. Each copy would need the new behaviour in two spots. I would rather express the rule once, in a second private method that copies the data into an array two slots longer and fills the last two slots with the names. Slots left untouched are null, which gives the same array as the present explicit nulls.

One detail of that shape needs care. Today, if receiver and callback are both given but the GameObject or the method name turns out to be missing, nothing is sent at all, not even the version without a reply. That is unlikely with a live component, but the shared method keeps it by returning early in that case. The callback setters have a different rule, where the receiver is required and a missing callback goes through as a null name. They keep their own bodies and only lose the test on the Java object.

Take a concrete case on Android before Init: SaveData("level=3", this, OnSaved) from a component on an object named Game. Under the present lines the outer condition is false and nothing happens, and a later Init does not change that. Under the new ones the array holds "level=3", "Game" and "OnSaved", it waits in the queue under CALL_SaveData, and Init passes it to CallStatic. If the same call comes after Init, both versions pass that same array immediately.

Now take SetMyRankScore(2, 1, 500, null, null), also before Init. Today the score is gone. With the change, 2, 1, 500, null, null is held and sent, so the score is submitted without a reply target, exactly as it would be after Init. In the Unity editor, or on any other platform without the Java object, both versions do nothing, because the platform check keeps the call from being queued.

The queue needs a limit. On Android, if Init never runs, perhaps because the RalmeTor component is absent from the scene, every save string would otherwise stay in memory for the life of the process. I cap it at 32 and discard the oldest when a further call arrives. A thirty-third early call therefore pushes out the first. Dropping the oldest keeps the newest save and registration, which are the ones that probably matter most, and in a normal start-up I expect only a handful of calls to wait.

I do not merge repeated calls. Two early saves may each have a callback that expects a reply, and two scores may belong to different rankings, so collapsing them would mean knowing more about each request than this bridge does. Sending them in order lets the Java side see what it would have seen had Init come first. Whether the library handles a quick burst of such calls straight after construction still has to be checked on a device.

Failure behaviour deserves a thought. If constructing the Java object throws, the field stays null on a first attempt and the held calls wait for the next Init. If a held call throws while Init is sending, the exception comes out of Init, where before it would have come out of the wrapper after initialisation. I take each entry off the queue before sending it, so a failing call is not tried forever and the rest remain for another Init. I do not swallow the exception, because the direct calls do not either.

A test should pin down the order and the arguments. On an Android device, I would make a login, a save with a callback and a score without one before Init, then check that Java receives them in that order with the expected names and nulls, and that a second Init sends nothing again. It should also make 33 early calls and confirm that only the first is missing, check that an early callback registration with a null callback arrives with a null method name, and confirm that outside Android a call before Init still leaves nothing behind.

@@ -2,9 +2,11 @@
  * Bridges Unity to an Android library through one AndroidJavaObject, and each wrapper calls a
  * static Java method named after the wrapper with a CALL_ prefix. Requests that expect a reply
  * pass the receiver's GameObject name and the callback method's name instead of a delegate. The
- * reply comes back later as a JSON string to that method. Every method does nothing until Init has
- * created the Java object, and queries then fall back to false or an empty string.
+ * reply comes back later as a JSON string to that method. Until Init has created the Java object,
+ * queries fall back to false or an empty string. On Android, the calls that change or register
+ * something are held until then and sent by Init. Every other call made before Init does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.Definitions
@@ -15,20 +17,73 @@
     public class RalmeTorAdapter
     {
         /// <summary>
-        /// This stays null until Init runs from RalmeTor.Awake. Until then every call does nothing,
-        /// bool queries return false, and string queries return "".
+        /// This stays null until Init runs from RalmeTor.Awake. Until then bool queries return
+        /// false, string queries return "", and calls made through SendOrHold wait for Init on
+        /// Android. All other calls do nothing.
         /// </summary>
         public static AndroidJavaObject joRalmeTorAdapter = null;
 
+        // Bounds the memory used if Init never runs. The oldest held call is discarded first.
+        private const int MaxHeldCalls = 32;
+
+        // Java method names with their finished argument arrays, oldest first.
+        private static readonly Queue<KeyValuePair<string, object[]>> heldCalls = new Queue<KeyValuePair<string, object[]>>();
+
         /// <summary>
         /// Builds a new Java object on each call and replaces the previous reference, and all later
-        /// calls go through whichever one is current.
+        /// calls go through whichever one is current. Calls held so far are sent before it returns.
         /// </summary>
         public static void Init()
         {
             // The instance matters only as a handle to its class. Every wrapper uses CallStatic,
             // which reaches the class's static methods rather than this object's instance methods.
             joRalmeTorAdapter = new AndroidJavaObject("com.ralmetor.library.RalmeTorAdapter");
+
+            // Each call leaves the queue before it is sent, so one that throws is not repeated.
+            while (heldCalls.Count > 0)
+            {
+                KeyValuePair<string, object[]> held = heldCalls.Dequeue();
+                joRalmeTorAdapter.CallStatic(held.Key, held.Value);
+            }
+        }
+
+        /// <summary>
+        /// Calls the Java method now, or keeps the call for Init if the Java object does not exist
+        /// yet. Other platforms have no Java side to wait for, so there the call is dropped.
+        /// </summary>
+        private static void SendOrHold(string method, object[] args)
+        {
+            if (RalmeTorAdapter.joRalmeTorAdapter != null)
+            {
+                RalmeTorAdapter.joRalmeTorAdapter.CallStatic(method, args);
+            }
+            else if (Application.platform == RuntimePlatform.Android)
+            {
+                if (heldCalls.Count >= MaxHeldCalls)
+                    heldCalls.Dequeue();
+                heldCalls.Enqueue(new KeyValuePair<string, object[]>(method, args));
+            }
+        }
+
+        /// <summary>
+        /// Appends the reply target to data and passes the result to SendOrHold. Without both a
+        /// receiver and a callback the two names stay null, and Java gets no reply target.
+        /// </summary>
+        private static void SendOrHoldWithReply(string method, object[] data, MonoBehaviour receiver, RalmeTor.RalmeTorCallback callback)
+        {
+            object[] args = new object[data.Length + 2];
+            data.CopyTo(args, 0);
+            if (receiver != null && callback != null)
+            {
+                GameObject game_object = receiver.gameObject;
+                string name = callback.Method.Name;
+                // A reply was asked for but cannot be routed, so nothing is sent at all.
+                if (game_object == null || name == null)
+                    return;
+                args[data.Length] = game_object.name;
+                args[data.Length + 1] = name;
+            }
+            SendOrHold(method, args);
         }
 
         /// <summary>
@@ -38,12 +93,9 @@
     	public static void Login(string preferenceAccount) {
             // Login passes only the account string and registers no receiver or callback of its
             // own.
-            if (RalmeTorAdapter.joRalmeTorAdapter != null)
-            {
-                // The argument array goes to Java in this order, so its order must match the Java
-                // method's parameters.
-                RalmeTorAdapter.joRalmeTorAdapter.CallStatic("CALL_Login", new object[] { preferenceAccount });
-            }
+            // The argument array goes to Java in this order, so its order must match the Java
+            // method's parameters.
+            SendOrHold("CALL_Login", new object[] { preferenceAccount });
         }
 
         /// <summary>
@@ -155,30 +207,7 @@
         {
             // SetSelfInfo also works without a callback: the update is still sent, just with no
             // reply target.
-            if (RalmeTorAdapter.joRalmeTorAdapter != null)
-            {
-                // Both receiver and callback are needed to get a reply. If they are given but the
-                // GameObject or the method name is missing, nothing is sent at all, unlike the
-                // branch below that sends with no reply target.
-                if (receiver != null && callback != null)
-                {
-                    GameObject game_object = receiver.gameObject;
-                    if (game_object != null)
-                    {
-                        string name = callback.Method.Name;
-                        if (name != null)
-                        {
-                            RalmeTorAdapter.joRalmeTorAdapter.CallStatic("CALL_SetSelfInfo", new object[] { user_name, photo_path, sex, game_object.name, name });
-                        }
-                    }
-                }
-                else
-                {
-                    // Explicit nulls keep five arguments, the same shape as the call with a reply
-                    // target.
-                    RalmeTorAdapter.joRalmeTorAdapter.CallStatic("CALL_SetSelfInfo", new object[] { user_name, photo_path, sex, null, null });
-                }
-            }
+            SendOrHoldWithReply("CALL_SetSelfInfo", new object[] { user_name, photo_path, sex }, receiver, callback);
         }
 
         /// <summary>
@@ -207,7 +236,7 @@
         {
             // Here the receiver is required but the callback is optional, and a null callback
             // still sends the receiver's name with a null method name.
-            if (RalmeTorAdapter.joRalmeTorAdapter != null && receiver != null)
+            if (receiver != null)
             {
                 GameObject game_object = receiver.gameObject;
                 if (game_object != null)
@@ -220,7 +249,7 @@
                     }
                     // Unlike the request methods, this sends no request data, only the routing
                     // pair for later notifications.
-                    RalmeTorAdapter.joRalmeTorAdapter.CallStatic("CALL_SetRalmetorNotificationCallback", new object[] { game_object.name, name });
+                    SendOrHold("CALL_SetRalmetorNotificationCallback", new object[] { game_object.name, name });
                 }
             }
         }
@@ -233,7 +262,7 @@
         {
             // The rules match SetRalmetorNotificationCallback: the receiver is required and the
             // callback is optional.
-            if (RalmeTorAdapter.joRalmeTorAdapter != null && receiver != null)
+            if (receiver != null)
             {
                 GameObject game_object = receiver.gameObject;
                 if (game_object != null)
@@ -245,7 +274,7 @@
                     }
                     // Dismiss messages carry OPCODE_RALMETOR_DISMISS. RalmeTorResponse has no case
                     // for it, so such a reply keeps only OpCode, ErrCode and ErrMsg.
-                    RalmeTorAdapter.joRalmeTorAdapter.CallStatic("CALL_SetRalmetorDismissCallback", new object[] { game_object.name, name });
+                    SendOrHold("CALL_SetRalmetorDismissCallback", new object[] { game_object.name, name });
                 }
             }
         }
@@ -332,27 +361,7 @@
         {
             // As with SetSelfInfo, the score is sent even without a reply target. A receiver whose
             // GameObject or method name is missing sends nothing.
-            if (RalmeTorAdapter.joRalmeTorAdapter != null)
-            {
-                if (receiver != null && callback != null)
-                {
-                    GameObject game_object = receiver.gameObject;
-                    if (game_object != null)
-                    {
-                        string name = callback.Method.Name;
-                        if (name != null)
-                        {
-                            RalmeTorAdapter.joRalmeTorAdapter.CallStatic("CALL_SetMyRankScore", new object[] { rankId, type, score, game_object.name, name });
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a reply target the score is still submitted, and any Ret value from
-                    // Java is never seen by this code.
-                    RalmeTorAdapter.joRalmeTorAdapter.CallStatic("CALL_SetMyRankScore", new object[] { rankId, type, score, null, null });
-                }
-            }
+            SendOrHoldWithReply("CALL_SetMyRankScore", new object[] { rankId, type, score }, receiver, callback);
         }
 
         /// <summary>
@@ -364,27 +373,7 @@
         public static void SaveData(string data, MonoBehaviour receiver, RalmeTor.RalmeTorCallback callback)
         {
             // The saved string is forwarded as is, with no size or content check here.
-            if (RalmeTorAdapter.joRalmeTorAdapter != null)
-            {
-                if (receiver != null && callback != null)
-                {
-                    GameObject game_object = receiver.gameObject;
-                    if (game_object != null)
-                    {
-                        string name = callback.Method.Name;
-                        if (name != null)
-                        {
-                            RalmeTorAdapter.joRalmeTorAdapter.CallStatic("CALL_SaveData", new object[] { data, game_object.name, name }); 
-                        }
-                    }
-                }
-                else
-                {
-                    // This is the same no-reply shape as SetMyRankScore: the data plus two null
-                    // names.
-                    RalmeTorAdapter.joRalmeTorAdapter.CallStatic("CALL_SaveData", new object[] { data, null, null }); 
-                }
-            }
+            SendOrHoldWithReply("CALL_SaveData", new object[] { data }, receiver, callback);
         }
 
         /// <summary>
